A Unit can end up standing for the wrong quantity, or for none. The shared presets such as Unit.V are ordinary static fields, so any code can overwrite one with another unit or with null, and every later reader silently gets the wrong suffix or a crash. The constructor also accepts any Si value, including one cast from an integer. The mistake only shows later, when Suffix is read, far from where the bad value came in. The presets should be impossible to reassign, and an undefined Si should be rejected when the Unit is built, with an error naming the value.

Unit is a small wrapper: it holds one Si value in a get-only property and turns it into a printable suffix through a switch that runs on every read of Suffix. Next to that there is one shared instance per Si member, documented as presets that callers reuse instead of making new ones. The instances themselves are immutable, since Si has no setter. The fields that hold them are not, because they are declared as plain public static fields.

That leaves two ways for a Unit to carry a quantity it should not. First, any caller can write Unit.V = Unit.A. From then on every piece of code that asks for Unit.V.Suffix gets "A", and nothing in the program notices. Assigning null instead turns every later Suffix read on that preset into a null dereference. The presets are meant to be the fixed vocabulary of the library, so being able to reassign them is a defect and not a feature anyone should rely on.

Second, the constructor is just Si = si. Any integer cast to Si gets through. The only check is the default branch of the Suffix switch, whose own comment says it is reached by such out-of-range values. So a Unit built from (Si)42 looks fine until something formats it. Then an ArgumentOutOfRangeException with no parameter name and no value surfaces from inside a property getter, possibly deep inside a ToString or string interpolation. The numeric types in this library build their text from a unit string, so that is probably where such a failure would land.

Both problems break the same promise: a Unit always denotes one of the declared quantities and always has a suffix. I want the code to enforce that promise where the damage starts, not where it finally shows.

For the presets, the fix is to declare them static readonly. Reading Unit.V, Unit.Percentage and the rest compiles and behaves exactly as before, so existing callers are unaffected. Only code that assigns to a preset stops compiling, which is the point. I keep the column alignment of the declarations and extend the summary comment to say that the presets cannot be swapped. I considered turning them into get-only properties, but readonly fields are the smaller and fully compatible step.

For the constructor, I check Enum.IsDefined(typeof(Si), si) and throw ArgumentOutOfRangeException with nameof(si), the offending value and a short message. I keep the same exception type the getter already used, so anyone catching it by type still catches it, only earlier. Inside Unit the name Si could mean either the property or the enum. In typeof it is resolved as a type name, so it refers to the enum. Si is not a flags enum, so IsDefined is an exact test. The presets run through the same constructor during static initialisation, and every one of them passes a declared member, so type initialisation cannot fail.

I considered computing the suffix once in the constructor and storing it. That would also fail fast, but it means moving and re-indenting the whole switch and changing Suffix from a computed property into stored state. The header comment explicitly describes Suffix as resolved on each read. Validating up front reaches the same goal without reshaping the getter, so I keep the switch where it is.

The default branch stays, because the constructor check does not make it dead in every future. If someone adds a member to Si and forgets a case, IsDefined accepts it and the switch falls through to default. Its comment currently claims it is reached only by values outside the declared members. That becomes false, so I rewrite it to describe the case it now actually covers. I also give that exception the property name, the value and a message, so the forgotten member is identified. The type of exception stays the same. The header comment and the Suffix summary also need to say that presets are read-only and that any Unit built through the constructor has a suffix for every declared member today.

Two examples show the effect. Today, new Unit((Si)42) returns normally, and reading its Suffix throws a bare ArgumentOutOfRangeException. After the change, the constructor throws immediately, with ParamName "si" and ActualValue 42. Today, Unit.V = Unit.A compiles and Unit.V.Suffix then returns "A". After the change, that assignment is a compile error, and Unit.V.Suffix stays "V". For every declared member, such as new Unit(Si.Angle), behaviour is unchanged and Suffix still returns "deg".

A test should pin down several things. Every declared Si member constructs and yields the same suffix as before, including the empty suffix for None and Timestamp and the trailing dot on "sec." and "min.". Constructing from an undefined cast value throws ArgumentOutOfRangeException with ParamName "si" at construction. Each preset's Si matches its name. Reassigning a preset is now caught by the compiler rather than at runtime, so it needs no runtime test.

@@ -1,7 +1,7 @@
 /*
  * Lists the quantities in use as the Si enum and wraps one of them in Unit, which maps it to a
- * printable suffix. A shared instance exists for each member, and Suffix is resolved by a switch
- * each time it is read.
+ * printable suffix. A shared, read-only instance exists for each member, the constructor accepts
+ * only declared members, and Suffix is resolved by a switch each time it is read.
  */
 namespace Selmetra.Fentetra.Lib.Units;
 
@@ -27,31 +27,45 @@
 public class Unit
 {
     /// <summary>
-    /// One preset per Si member, so callers can reuse these instead of creating new ones.
+    /// One preset per Si member, so callers can reuse these instead of creating new ones. They
+    /// are read-only, so no caller can swap a preset for another unit or for null.
     /// </summary>
-    public static Unit None       = new Unit(Si.None);
-    public static Unit V          = new Unit(Si.V);
-    public static Unit A          = new Unit(Si.A);
-    public static Unit Va         = new Unit(Si.Va);
-    public static Unit Vah        = new Unit(Si.Vah);
-    public static Unit Var        = new Unit(Si.Var);
-    public static Unit Varh       = new Unit(Si.Varh);
-    public static Unit W          = new Unit(Si.W);
-    public static Unit Hz         = new Unit(Si.Hz);
-    public static Unit Wh         = new Unit(Si.Wh);
-    public static Unit Second     = new Unit(Si.Second);
-    public static Unit Minute     = new Unit(Si.Minute);
-    public static Unit Percentage = new Unit(Si.Percentage);
-    public static Unit Angle      = new Unit(Si.Angle);
-    public static Unit Timestamp  = new Unit(Si.Timestamp);
+    public static readonly Unit None       = new Unit(Si.None);
+    public static readonly Unit V          = new Unit(Si.V);
+    public static readonly Unit A          = new Unit(Si.A);
+    public static readonly Unit Va         = new Unit(Si.Va);
+    public static readonly Unit Vah        = new Unit(Si.Vah);
+    public static readonly Unit Var        = new Unit(Si.Var);
+    public static readonly Unit Varh       = new Unit(Si.Varh);
+    public static readonly Unit W          = new Unit(Si.W);
+    public static readonly Unit Hz         = new Unit(Si.Hz);
+    public static readonly Unit Wh         = new Unit(Si.Wh);
+    public static readonly Unit Second     = new Unit(Si.Second);
+    public static readonly Unit Minute     = new Unit(Si.Minute);
+    public static readonly Unit Percentage = new Unit(Si.Percentage);
+    public static readonly Unit Angle      = new Unit(Si.Angle);
+    public static readonly Unit Timestamp  = new Unit(Si.Timestamp);
 
-    public Unit(Si si) => this.Si = si;
+    /// <summary>
+    /// Rejects an Si value outside the declared members, such as one cast from an integer, so the
+    /// mistake surfaces where the unit is made rather than when its suffix is first read.
+    /// </summary>
+    public Unit(Si si)
+    {
+        if (!Enum.IsDefined(typeof(Si), si))
+        {
+            throw new ArgumentOutOfRangeException(nameof(si), si, "Not a declared Si member.");
+        }
+
+        this.Si = si;
+    }
 
     public Si Si { get; }
 
     /// <summary>
     /// None and Timestamp have an empty suffix, and the time units carry a trailing dot, as in
-    /// "sec.".
+    /// "sec.". Every declared member has a suffix, so reading it does not throw for a unit that
+    /// the constructor accepted.
     /// </summary>
     public string Suffix
     {
@@ -90,9 +104,10 @@
                 case Si.Minute:
                     return "min.";
                 default:
-                    // Reached only by an Si value outside the declared members, such as one cast
-                    // from an integer.
-                    throw new ArgumentOutOfRangeException();
+                    // The constructor already rejects values outside the declared members, so this
+                    // is reached only by a member added to Si without a case here; fail loudly
+                    // rather than print nothing.
+                    throw new ArgumentOutOfRangeException(nameof(Si), Si, "No suffix for this Si member.");
             }
         }
     }
